The street screen has no single list of its places. The five places are written out three separate times: once in the hover `if`/`else` chain, once in the caption strings, and once in the click `switch`. The exit confirmation is a special case of its own. Derived street views can move the areas but cannot add, remove or reorder places.

A click is also ignored unless a hover event came first, because the click only reads the remembered hover state. So a click that arrives without a preceding pointer move selects nothing.

Wanted: one ordered description of the places that drives hover captions, hit-testing, selection and confirmation. A click should choose the place under the click itself.

Today the hit test lives only in `MouseOver`. It converts the pointer from screen space to the 320x200 backdrop grid and walks a fixed chain: `ClickAreaKeep`, the upper and lower dungeon entrances, `ClickAreaTavern`, then `ClickAreaExit`. For the first match it calls `SetMouseOverPlace` with a hard-coded mode, caption and area. `SetMouseOverPlace` stores the mode in `_MouseOverPlace`, scales the area back up and builds the caption label.

`MouseClick` never looks at its own coordinates. It switches on `_MouseOverPlace`, with five nearly identical cases. Four of them clear `_AllowModeSwitch` and invoke the callback with a literal equal to the case label. The fifth opens the exit prompt through `OnClickExitSign` and `ExitSign_OnClickYes`.

This causes two problems. The first is duplication: every place is described in three places in the code, and the order that decides overlaps is implicit in the `if` chain. The codebase has a derived street view that subclasses it. That view can override the `ClickArea` properties but has no way to add a place, drop one or change the order. The second problem is behavioural. The documentation on `_MouseOverPlace` states outright that `MouseClick` acts on this value, not on the click coordinates.

Take a 640x400 screen and a click at (400, 250). If no `MouseOver` arrived first, `_MouseOverPlace` still holds its default. The switch matches nothing and the tavern is not entered, even though the point maps to (200, 125), which lies inside the tavern rectangle (190, 95, 80, 60). That can happen, for example, when the screen opens under a still pointer or when input comes from a device that does not send moves before presses.

I want one ordered table of places. Each entry carries its mode, its caption, its area and an optional confirmation question. I will describe it with a small protected nested class, `StreetPlace`, and build the table in a protected virtual `CreatePlaces`. The default table lists the five existing places in the current `if`-chain order, so overlap resolution does not change.

The area is held as a `Func<Rectangle>` and read on each hit test, not copied once. This matters because the existing `ClickArea` properties are virtual and the derived view probably overrides some of them. Reading them through delegates like `() => ClickAreaTavern` keeps those overrides working without touching the subclass. The table is built lazily through a `Places` property, not in the constructor, so that a virtual call never runs from the base constructor before the derived object is ready.

`MouseOver` and `MouseClick` will share one private `FindPlaceAt(x, y)`. It converts with a `ScreenToClickArea` helper and returns the first entry whose area contains the point. `SetMouseOverPlace` will take the entry itself and scale with a matching `ClickAreaToScreen` helper.

The 320 and 200 literals appear in the two conversions and again in `BeforeDraw` for the render target and the projection. They all describe the same grid, so I give them names, `LoResWidth` and `LoResHeight`, and use those everywhere. The arithmetic is unchanged: `(int)(x * ((float)LoResWidth / Width))` is the same value as `(int)(x * (320f / Width))`. `Width / (float)LoResWidth` likewise equals `Width / 320f`.

For the click I considered keeping `_MouseOverPlace` as the source of truth and just forcing a hover update first. That would still tie selection to label bookkeeping, so instead `MouseClick` hit-tests `(x, y)` directly. It assumes the click coordinates are in the same local space as the hover coordinates. That is probably so, since both come through the same base overrides, but it is worth checking in the subclass's hosting.

`_MouseOverPlace` stays, but only to decide whether the caption label must be rebuilt. I rewrite its documentation to say so, and I also rewrite the header comment, which described the old hover-then-click flow. `MouseOut` and the empty-street branch of `MouseOver` share a `ClearMouseOverPlace` helper instead of repeating the three reset lines.

The exit prompt becomes a property of the entry. The exit place carries the same question text, "Are you sure you want to return to the gallery?". A click on any place with a non-null `Confirmation` clears `_AllowModeSwitch` and opens `Msgbox.Show` with that text. "Yes" invokes the callback with the entry's mode and "No" sets `_AllowModeSwitch` back to true, exactly as today. `OnClickExitSign` and `ExitSign_OnClickYes` are private, so folding them into `ConfirmPlace` breaks no caller. The screen is still constructed with a single `Action<EGameMode>` and disposed as before, so the mode-switching code that owns this view compiles and sees the same callback values.

Here are two traced inputs on a 640x400 screen.

Hover at (60, 200): the old chain maps it to (30, 100), hits `ClickAreaKeep` (0, 84, 68, 40) and shows "Guild Hall". The new code maps it to the same point, the first table entry matches, and it shows the same caption at the same place. The label geometry, including the two-line exit caption correction, is untouched.

Click at (400, 250) with no prior hover: the old code does nothing. The new code resolves the tavern, clears `_AllowModeSwitch` and invokes the callback with `InTavern`.

A click on empty street, for example (600, 20), which maps to (300, 10), finds no entry and returns without touching `_AllowModeSwitch`. That matches the old fall-through of the switch.

Some edge cases remain. A non-left button or `_AllowModeSwitch` being false still returns before any hit test. If a derived table ever listed two entries with the same mode, `SetMouseOverPlace` would keep the first one's label when moving between them, because it compares modes. That is acceptable for this screen, where modes are distinct. If `ConvertHiResToLoResClickAreas` is overridden to false, both helpers pass values through unchanged, so areas and clicks stay in screen space, as before.

One more point needs checking. The caption label is a child added on hover and sits over the area. If it consumes clicks itself, a click on the label might not reach this screen at all. Hit-testing the click coordinates does not make that worse, but it is worth confirming.

Tests should pin down several things. Each of the five default areas should map the centre of its rectangle, on a 640x400 screen, to its mode. A click with no preceding move should select the place under it. The overlap order should hold, with the keep tested before the exit. The exit click should invoke nothing until "Yes" and re-enable clicks on "No". A second click after a successful selection should be ignored. A subclass that overrides `CreatePlaces` to append a place should see it both captioned and selectable, and an overridden `ClickArea` property should still move its place.

@@ -2,10 +2,11 @@
  * Renders a street scene into a 320x200 off-screen target before each frame, stretches that target
  * over the whole screen, and maps the pointer back onto the 320x200 grid to find which place it is
  * over. Initialize hooks BeforeDraw and builds a hidden backdrop with optional animation children.
- * Dispose unhooks BeforeDraw and frees the target. MouseOver records the hovered place and shows a
- * caption label for it, and MouseClick passes that recorded place to the callback given at
- * construction. _AllowModeSwitch stops further clicks once a place has been accepted, and the exit
- * sign asks for confirmation first.
+ * Dispose unhooks BeforeDraw and frees the target. The selectable places come from one ordered
+ * table (CreatePlaces); MouseOver and MouseClick both hit-test their own coordinates against it, so
+ * hovering shows a caption label and clicking passes the place under the pointer to the callback
+ * given at construction. _AllowModeSwitch stops further clicks once a place has been accepted, and
+ * places with a confirmation text (the exit sign) ask first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,12 @@
 {
 	internal class UiViewStreetYs : UiAScreen
 	{
+		/// <summary>
+		/// Size of the backdrop grid that the render target uses and the click areas are given in.
+		/// </summary>
+		private const int LoResWidth = 320;
+		private const int LoResHeight = 200;
+
 		private readonly Action<EGameMode> _OnSelectPlace;
 		/// <summary>
 		/// Cleared as soon as a place is chosen, so repeated clicks cannot invoke the callback
@@ -42,12 +49,16 @@
 		private bool _AllowModeSwitch = true;
 		private AControl _Backdrop;
 		/// <summary>
-		/// Set by the last MouseOver and NotInWorld when nothing is hovered. MouseClick acts on
-		/// this value, not on the click coordinates.
+		/// Set by the last MouseOver and NotInWorld when nothing is hovered. It only decides
+		/// whether the caption label must be rebuilt; MouseClick hit-tests its own coordinates.
 		/// </summary>
 		private EGameMode _MouseOverPlace;
 		private Label _MouseOverPlaceLabel;
 		/// <summary>
+		/// Built on first use from CreatePlaces, so derived views can add, drop or reorder places.
+		/// </summary>
+		private StreetPlace[] _Places;
+		/// <summary>
 		/// Created on the first BeforeDraw, so Draw shows nothing until that has run once.
 		/// </summary>
 		private RenderTarget2D _RenderTarget;
@@ -73,6 +84,25 @@
 		protected virtual Rectangle ClickAreaTavern => new Rectangle(190, 95, 80, 60);
 
 		protected virtual Point AnimationsOffset => new Point(0, 0);
+
+		private StreetPlace[] Places => _Places ?? (_Places = CreatePlaces());
+
+		/// <summary>
+		/// The selectable places in hit-test order: the first area containing the point wins.
+		/// Areas are read through delegates, so overrides of the ClickArea properties still apply.
+		/// </summary>
+		protected virtual StreetPlace[] CreatePlaces()
+		{
+			return new[]
+			{
+				new StreetPlace(EGameMode.InKeep, "Guild Hall", () => ClickAreaKeep),
+				new StreetPlace(EGameMode.InDungeon, "Upper Entrance", () => ClickAreaDungeonEntranceTop),
+				new StreetPlace(EGameMode.InDungeonLower_ClientOnly, "Lower Entrance", () => ClickAreaDungeonEntranceBottom),
+				new StreetPlace(EGameMode.InTavern, "The Tavern", () => ClickAreaTavern),
+				new StreetPlace(EGameMode.ExitSign, "Exit to<br/>Gallery", () => ClickAreaExit,
+					"Are you sure you want to return to the gallery?")
+			};
+		}
 
 		internal UiViewStreetYs(Action<EGameMode> selectPlace)
 		{
@@ -138,7 +168,7 @@
 			{
 				// Made at the backdrop's 320x200 size, so the backdrop fills it at Point.Zero with
 				// no scaling.
-				_RenderTarget = batch.GetNewRenderTarget(320, 200);
+				_RenderTarget = batch.GetNewRenderTarget(LoResWidth, LoResHeight);
 			}
 
 			// Render lo-res
@@ -148,7 +178,7 @@
 			_Backdrop.Draw(batch, Point.Zero, totalSeconds); // _Backdrop size is 320, 200 = _RenderTarget size
 			_Backdrop.IsVisible = false;
 
-			var projection = Projections.AtResolution(new Point(320, 200));
+			var projection = Projections.AtResolution(new Point(LoResWidth, LoResHeight));
 			// Flushes the batch with a 320x200 projection, so backdrop coordinates map one to one
 			// onto the target's pixels.
 			batch.End(projection, Matrix.Identity, Matrix.Identity);
@@ -183,41 +213,16 @@
 		{
 			base.MouseOver(x, y);
 
-			if (ConvertHiResToLoResClickAreas)
-			{
-				// Scales screen coordinates down to the backdrop grid, e.g. Width 640 turns x 320
-				// into 160.
-				x = (int)(x * (320f / Width));
-				y = (int)(y * (200f / Height));
-			}
-
-			// Areas are tested in this order and the first one containing the point wins.
-			if (ClickAreaKeep.Contains(x, y))
-			{
-				SetMouseOverPlace(EGameMode.InKeep, "Guild Hall", ClickAreaKeep);
-			}
-			else if (ClickAreaDungeonEntranceTop.Contains(x, y))
-			{
-				SetMouseOverPlace(EGameMode.InDungeon, "Upper Entrance", ClickAreaDungeonEntranceTop);
-			}
-			else if (ClickAreaDungeonEntranceBottom.Contains(x, y))
-			{
-				SetMouseOverPlace(EGameMode.InDungeonLower_ClientOnly, "Lower Entrance", ClickAreaDungeonEntranceBottom);
-			}
-			else if (ClickAreaTavern.Contains(x, y))
-			{
-				SetMouseOverPlace(EGameMode.InTavern, "The Tavern", ClickAreaTavern);
-			}
-			else if (ClickAreaExit.Contains(x, y))
-			{
-				SetMouseOverPlace(EGameMode.ExitSign, "Exit to<br/>Gallery", ClickAreaExit);
+			StreetPlace place = FindPlaceAt(x, y);
+
+			if (null != place)
+			{
+				SetMouseOverPlace(place);
 			}
 			else
 			{
 				// The pointer is over no area, so the hover state and any caption are cleared.
-				_MouseOverPlace = EGameMode.NotInWorld;
-				_MouseOverPlaceLabel?.Dispose();
-				_MouseOverPlaceLabel = null;
+				ClearMouseOverPlace();
 			}
 		}
 
@@ -225,32 +230,34 @@
 		{
 			base.MouseOut(x, y);
 
+			ClearMouseOverPlace();
+		}
+
+		private void ClearMouseOverPlace()
+		{
 			_MouseOverPlace = EGameMode.NotInWorld;
 			_MouseOverPlaceLabel?.Dispose();
 			_MouseOverPlaceLabel = null;
 		}
 
-		private void SetMouseOverPlace(EGameMode place, string caption, Rectangle area)
+		private void SetMouseOverPlace(StreetPlace place)
 		{
 			// Returns early so the label is not rebuilt on every mouse move inside the same area.
-			if (_MouseOverPlace == place)
+			if (_MouseOverPlace == place.Mode)
 			{
 				return;
 			}
 
-			_MouseOverPlace = place;
+			_MouseOverPlace = place.Mode;
 
 			_MouseOverPlaceLabel?.Dispose();
 
 			int width = 160;
 			int height = 8;
 
-			if (ConvertHiResToLoResClickAreas)
-			{
-				// Scales the area back up to screen coordinates, e.g. at 640x400 the tavern area
-				// becomes (380, 190, 160, 120).
-				area = new Rectangle((int)(area.X * (Width / 320f)), (int)(area.Y * (Height / 200f)), (int)(area.Width * (Width / 320f)), (int)(area.Height * (Height / 200f)));
-			}
+			// Scales the area back up to screen coordinates, e.g. at 640x400 the tavern area
+			// becomes (380, 190, 160, 120).
+			Rectangle area = ClickAreaToScreen(place.Area);
 
 			// Centres a 160x8 label on the area. For the tavern example above: x = 380 + 0 = 380
 			// and y = 190 + (120 - 8) / 2 = 246.
@@ -258,7 +265,7 @@
 			int y = area.Y + (area.Height - height) / 2;
 
 			_MouseOverPlaceLabel = ChildAdd(x, y,
-				new Label(width, height, Html.Build(Html.Center, Html.SpanLargeEeeOutline, caption))
+				new Label(width, height, Html.Build(Html.Center, Html.SpanLargeEeeOutline, place.Caption))
 			);
 
 			if (_MouseOverPlaceLabel.Y != 8)
@@ -286,49 +293,40 @@
 				return;
 			}
 
-			// NotInWorld matches no case, so clicking empty street does nothing.
-			switch (_MouseOverPlace)
-			{
-				case EGameMode.InKeep:
-					_AllowModeSwitch = false;
-
-					_OnSelectPlace.Invoke(EGameMode.InKeep);
-
-					break;
-				case EGameMode.InDungeon:
-					_AllowModeSwitch = false;
-
-					_OnSelectPlace.Invoke(EGameMode.InDungeon);
-
-					break;
-				case EGameMode.InDungeonLower_ClientOnly:
-					_AllowModeSwitch = false;
-
-					_OnSelectPlace.Invoke(EGameMode.InDungeonLower_ClientOnly);
-
-					break;
-				case EGameMode.InTavern:
-					_AllowModeSwitch = false;
-
-					_OnSelectPlace.Invoke(EGameMode.InTavern);
-
-					break;
-				case EGameMode.ExitSign:
-					_AllowModeSwitch = false;
-
-					// The exit does not invoke the callback directly; it waits for the
-					// confirmation answer.
-					OnClickExitSign();
-					break;
-			}
-		}
-
-		private void OnClickExitSign()
-		{
-			Msgbox.Show("Are you sure you want to return to the gallery?",
+			// Hit-tests the click itself instead of relying on an earlier MouseOver, so a click
+			// that arrives without a preceding move still selects the place under the pointer.
+			// Clicking empty street finds no place and does nothing.
+			StreetPlace place = FindPlaceAt(x, y);
+
+			if (null == place)
+			{
+				return;
+			}
+
+			_AllowModeSwitch = false;
+
+			if (null != place.Confirmation)
+			{
+				// The place does not invoke the callback directly; it waits for the
+				// confirmation answer.
+				ConfirmPlace(place);
+				return;
+			}
+
+			_OnSelectPlace.Invoke(place.Mode);
+		}
+
+		private void ConfirmPlace(StreetPlace place)
+		{
+			Msgbox.Show(place.Confirmation,
 				new MsgboxBtnDef(
 					"Yes",
-					ExitSign_OnClickYes
+					(msgbox) =>
+					{
+						_AllowModeSwitch = false;
+
+						_OnSelectPlace.Invoke(place.Mode);
+					}
 				),
 				new MsgboxBtnDef(
 					"No",
@@ -342,11 +340,76 @@
 			);
 		}
 
-		private void ExitSign_OnClickYes(AMsgbox msgbox)
-		{
-			_AllowModeSwitch = false;
-
-			_OnSelectPlace.Invoke(EGameMode.ExitSign);
+		private StreetPlace FindPlaceAt(int x, int y)
+		{
+			Point point = ScreenToClickArea(new Point(x, y));
+
+			// Areas are tested in table order and the first one containing the point wins.
+			foreach (StreetPlace place in Places)
+			{
+				if (place.Area.Contains(point.X, point.Y))
+				{
+					return place;
+				}
+			}
+
+			return null;
+		}
+
+		private Point ScreenToClickArea(Point point)
+		{
+			if (!ConvertHiResToLoResClickAreas)
+			{
+				return point;
+			}
+
+			// Scales screen coordinates down to the backdrop grid, e.g. Width 640 turns x 320
+			// into 160.
+			return new Point((int)(point.X * ((float)LoResWidth / Width)), (int)(point.Y * ((float)LoResHeight / Height)));
+		}
+
+		private Rectangle ClickAreaToScreen(Rectangle area)
+		{
+			if (!ConvertHiResToLoResClickAreas)
+			{
+				return area;
+			}
+
+			float scaleX = Width / (float)LoResWidth;
+			float scaleY = Height / (float)LoResHeight;
+
+			return new Rectangle((int)(area.X * scaleX), (int)(area.Y * scaleY), (int)(area.Width * scaleX), (int)(area.Height * scaleY));
+		}
+
+		/// <summary>
+		/// One selectable spot on the street: the mode it selects, its hover caption, its click
+		/// area and, optionally, a question that must be confirmed before the mode is selected.
+		/// </summary>
+		protected sealed class StreetPlace
+		{
+			private readonly Func<Rectangle> _Area;
+
+			internal StreetPlace(EGameMode mode, string caption, Func<Rectangle> area, string confirmation = null)
+			{
+				Mode = mode;
+				Caption = caption;
+				_Area = area;
+				Confirmation = confirmation;
+			}
+
+			internal EGameMode Mode { get; }
+
+			internal string Caption { get; }
+
+			/// <summary>
+			/// Read on every hit test, so it follows the current ClickArea property values.
+			/// </summary>
+			internal Rectangle Area => _Area();
+
+			/// <summary>
+			/// Null when a click selects the place at once; otherwise the question asked first.
+			/// </summary>
+			internal string Confirmation { get; }
 		}
 	}
 }
